A run plays at one fixed speed from start to crash. The distance score just grows at a steady rate and the game never gets harder. Designers want the speed to climb gradually during a run, up to a ceiling, with both values set on the game manager.

Scenes that don't opt in must keep today's constant speed and scoring.

Today `speed` is a plain public float, 10 by default. `Update` reads it once per frame while the status is `StartGame`, adding `speed * Time.deltaTime` to `gamingData.distance`. Nothing in the manager ever changes `speed`, so a run stays flat for its whole length. The score is `(int)distance`, so it is simply elapsed running time times a constant. Other code probably reads `speed` from the manager to move the runner, but that still has to be checked. Either way, the distance score is driven by this value, so ramping it has a visible effect on scoring.

I want two new inspector values next to `speed`. The first is an acceleration in speed units per second. The second is a maximum speed. The ramp belongs in the same `StartGame` branch that already accumulates distance. That way the speed only grows while the runner is actually running, and not during `Wait`, `HighScore`, `WaitGameOver` or `GameOver`.

I could also raise speed in fixed steps at distance milestones, but a continuous ramp fits the per-frame accumulation already there. It needs no extra state to track the next milestone. I put the growth in a small private method called right after the distance update. The frame's distance therefore uses the speed the frame started with, and `Update` stays readable.

The acceleration defaults to 0, and the method returns immediately when the acceleration is not positive. Existing scenes, including the one built in code by adding the component and assigning only `player`, therefore behave exactly as now. This guard also makes a negative value mean "off" rather than slowing the runner down.

The second guard, `speed >= maxSpeed`, matters when someone sets a starting `speed` above the ceiling. Without it, `Mathf.Min` would snap the speed down to the cap on the first running frame, which would be a surprise. With it, such a speed is left alone. The speed does not need resetting between runs. The manager lives in the scene, and a restart goes through a scene reload: `startGame` is static for exactly that reason. Each run therefore starts from the inspector value again.

Take `speed` 10, `acceleration` 0.5, `maxSpeed` 30 and a steady 0.02 s frame.
- Today, each running frame adds 0.2 to distance, and after 30 seconds the score is 300.
- With the ramp, the first frame still adds 0.2, then speed becomes 10.01.
- After 30 seconds the speed is about 25, and the distance is about 10·30 + 0.25·30² = 525.
- At 40 seconds the speed reaches 30 and stays there.

With `acceleration` left at 0, every frame still adds exactly `speed * Time.deltaTime`, so the score matches today's.

A test should pin down four things. Speed is unchanged outside `StartGame`. Speed never exceeds `maxSpeed` when starting below it. A zero acceleration leaves both speed and distance identical to the current behaviour. A starting speed above the cap is not reduced.

@@ -23,7 +23,18 @@
     public static bool startGame;
     public event Action<GameStatus> onGameStatusChange;
     public Run_Player player;
+    /// <summary>
+    /// Current running speed; it climbs during a run when acceleration is above zero.
+    /// </summary>
     public float speed = 10;
+    /// <summary>
+    /// How much the speed grows per second of running. Zero keeps the speed constant.
+    /// </summary>
+    public float acceleration = 0;
+    /// <summary>
+    /// The speed never climbs past this.
+    /// </summary>
+    public float maxSpeed = 30;
     public float gameOverDelay = 1.5f;
     GameStatus gameStatus;
     bool statusSent;
@@ -45,7 +56,20 @@
                 SetGameStatus(GameStatus.Wait);
         }
         if (gameStatus == GameStatus.StartGame)
+        {
             gamingData.distance += speed * Time.deltaTime;
+            Accelerate();
+        }
+    }
+
+    /// <summary>
+    /// Raises the speed by the acceleration, capped at maxSpeed. A speed already at or above the cap is left as it is.
+    /// </summary>
+    void Accelerate()
+    {
+        if (acceleration <= 0 || speed >= maxSpeed)
+            return;
+        speed = Mathf.Min(speed + acceleration * Time.deltaTime, maxSpeed);
     }
 
     public void SetGameStatus(GameStatus status)
